Update records can only be looked up by their Installed string. Code that receives an update id has no way to tell whether any record already carries it, or which record does. It would have to walk PushInfo and every UpdateIDs list itself. Add a lookup by update id, both on a single record and across all records. It should follow the same rules as the existing lookups.

Today an UpdateInfo collects ids through AddID. That method silently drops empty strings and the literal text "null", and only creates the UpdateIDs list on first use. Clear sets that list back to null. On the container side, ContainInfo and GetUpdateInfo scan PushInfo in order, compare only Installed, and return nothing when PushInfo is null. Nothing looks at UpdateIDs at all. So a question like "which record did this update id come from?" means every caller has to repeat the null checks on both lists and the scan.

I want two small pieces. The first is a membership test on UpdateInfo. It mirrors AddID's rules: an empty id or "null" is never stored, so it is never found. A null UpdateIDs, which is the state before the first AddID and after Clear, simply means "not present". The second is a search on HLPushUpdate shaped exactly like GetUpdateInfo. It returns null when PushInfo is null, scans in list order, stops at the first record whose ids contain the given one, and otherwise returns null. Building the search on the record-level test keeps AddID's filtering rules in one class and stops the container from touching UpdateIDs directly. I considered overloading GetUpdateInfo with a second string parameter, but both lookups take a string. A name that says "by id" avoids confusing them with Installed lookups.

On edge cases, AddUpdateInfo does no duplicate check, and one id may legitimately sit in more than one record. Like GetUpdateInfo, the new search returns the earlier one, and I say so in its summary. Matching uses List.Contains, so it is an exact, case-sensitive string comparison, the same as the Installed comparisons. I leave out any null check on the records themselves, because the existing loops also assume the entries are non-null. No existing member changes behaviour, so the callers that construct HLPushUpdate and UpdateInfo and call AddUpdateInfo keep compiling and behaving as now.

For examples, take a record with Installed "1.2" and ids added via AddID("a"), AddID("null"), AddID("b"). UpdateIDs then holds "a" and "b". Asking that record about "b" gives true and about "null" gives false. After Clear, asking about "a" gives false, because UpdateIDs is null again. If PushInfo holds record X with ids "a" and record Y with ids "a" and "c", the search for "a" returns X, for "c" returns Y, and for "d" returns null. After HLPushUpdate.Reset it returns null for anything. Today none of these questions can be asked without hand-written loops.

A test should pin down these cases. It should cover the literal "null" and empty string never matching, a null UpdateIDs before any AddID and after Clear, first-match order with a shared id, and a null PushInfo before any AddUpdateInfo and after Reset.

@@ -52,6 +52,18 @@
                 }
                 UpdateIDs.Add(fileid);
             }
+            /// <summary>
+            /// Reports whether fileid is among UpdateIDs. Empty ids and the literal "null" are
+            /// never stored by AddID, so they are never found.
+            /// </summary>
+            public bool HasID(string fileid)
+            {
+                if (string.IsNullOrEmpty(fileid) || fileid == "null" || UpdateIDs == null)
+                {
+                    return false;
+                }
+                return UpdateIDs.Contains(fileid);
+            }
             public void Clear()
             {
                 if (UpdateIDs != null)
@@ -102,6 +114,28 @@
         }
 
         /// <summary>
+        /// Returns the first record, in list order, whose UpdateIDs hold fileid, or null when none
+        /// does or the list is null.
+        /// </summary>
+        public UpdateInfo GetUpdateInfoByID(string fileid)
+        {
+            UpdateInfo rVal = null;
+            if (PushInfo == null)
+            {
+                return rVal;
+            }
+            foreach (UpdateInfo uInfo in PushInfo)
+            {
+                if (uInfo.HasID(fileid))
+                {
+                    rVal = uInfo;
+                    break;
+                }
+            }
+            return rVal;
+        }
+
+        /// <summary>
         /// No duplicate check: adding a second record with the same Installed value keeps both, and
         /// GetUpdateInfo returns the earlier one.
         /// </summary>
